A death starts a move that parks the body 200 units below the death spot, and after the death camera delay a second move sends it to a spawn point. Nothing stops the first move if it has not landed by then. Both moves would then teleport the body every frame, which can leave the player dead indefinitely or drag a respawned player back under the map.

Only one move should ever be in flight. The scrap drop should still happen. A despawn should cancel any pending respawn or move and give the local camera back.

On the server, Kill sets the dead flag and then calls MovePlayerToPoint with the player's own transform, an offset of 200 units down and isStillDead set to true. It passes a callback that spawns scrap at the captured death position. It then starts RespawnAfterDelay with a bare StartCoroutine. That coroutine waits m_DeathCameraDuration seconds and calls HandleRespawnPlayer, which calls MovePlayerToPoint again with a spawn point. MovePlayerToPoint also starts its coroutine with a bare StartCoroutine and keeps no handle. So each move is a free-running KeepTryingToMovePlayerToPoint loop: teleport, yield a frame, compare the transform with its own target, and repeat until the squared distance drops below 0.1.

The loop has no exit other than landing. Its own comment says the update "might somehow fail", which is why it retries at all. The retry was written on the assumption that only one loop is running. Suppose the death move has not landed by the time the delay ends. The default delay is 5 seconds, and the reason the loop exists is that teleports are not trusted. Once the delay ends, a second loop starts with a different target. From then on each loop teleports to its own target every frame.

Take a death at (10, 2, 5) and a spawn point at (0, 1, 0). The death move aims at (10, -198, 5), and the respawn move aims at (0, 1, 0). After each yield, one loop checks the position, teleports to its own target and yields again; then the other does the same. Depending on the order they resume in, each probably measures the other's teleport. The death loop sees a body near (0, 1, 0), about 199 units from its target. The respawn loop sees a body near (10, -198, 5). Neither passes the check, so the dead flag is never cleared and the player stays dead.

The other outcome is no better. If the respawn loop does land once, it clears the flag and ends. The death loop is still running, so it pulls the now-alive player down to (10, -198, 5) and stops there. That leaves a live player 200 units under the map.

What I want is that a new move replaces any move still in flight. I need a handle to the running move, so MovePlayerToPoint stores the result of StartCoroutine in m_MoveCoroutine. Before starting a new move it stops the old one with StopCoroutine. The loop sets the field back to null when it lands. With that in place, the example runs like this: the death loop runs for five seconds, then the respawn move stops it. Only the loop aiming at (0, 1, 0) is left, and it lands and clears the flag as it does today.

Stopping the death move raises one problem: its callback would be lost, so no scrap would drop. I don't want that, because the scrap drop is part of dying. The comment in Kill says scrap appears only once the body has left the spot. My answer is to keep callbacks in a multicast m_PendingOnMoved rather than pass them into the loop. MovePlayerToPoint adds its onMoved to that field, and adding null leaves it unchanged. Whichever move finally lands takes the whole delegate, clears the field and invokes it. In the example, the scrap then spawns at (10, 2, 5) once the body has reached the spawn point. It runs just after the dead flag is cleared, in the same frame. The body has left the death spot in either case, so the reason for waiting still holds. I'll adjust the comment in Kill to say the scrap waits for the move or for a later move that replaces it.

Before invoking, I copy the delegate to a local and clear both the field and m_MoveCoroutine. Then a callback that starts another move cannot stop the coroutine it is running in, and cannot see its own callback again. KeepTryingToMovePlayerToPoint loses its onMoved parameter because the field carries it now. The method is private, so nothing outside is affected.

Another approach the code suggests is to make Kill or RespawnAfterDelay wait until the death move has landed before starting the respawn. I reject it. A death move that never lands would then block the respawn forever, which keeps the player stuck dead, and the supersession avoids exactly that. A timeout with a forced teleport is also tempting. But it picks a number out of thin air and does nothing about two loops running at once, which is the actual fault.

I checked which supersessions can really happen. Kill only acts when the flag is false, and RespawnPlayer only acts when the flag is false. A move can only be in flight while the flag is true: the death move keeps it set, and the respawn move clears it only when it lands. So the only real case is a respawn move replacing a death move. A move with isStillDead false can never be cut off by a move that keeps the player dead. The flag therefore still ends false after every death, and it is still only cleared by the landing loop. That matches the comment on m_IsDead, which I leave as it is.

The second gap is the object's lifetime. When the NetworkObject is despawned but the GameObject is kept, for example by a pool, the coroutines probably keep running. RespawnAfterDelay would then call HandleRespawnPlayer later, and the move loop would write m_IsDead on an object that is no longer spawned. I keep the respawn coroutine in m_RespawnCoroutine, set from Kill, and null it once the wait is over. I also override OnNetworkDespawn to stop both coroutines and drop the pending callbacks. One visible effect is that a despawn during the few seconds after a death no longer drops scrap. The player has left the game at that point, so leaving scrap behind on their behalf is not wanted anyway.

OnNetworkDespawn also calls EnsureCameraFocusIsReturnedToNormal. A local player despawned while dead would otherwise leave the camera attached to the death effects, because the Update that would release it only does so once the flag is false. On every other instance m_CameraFocusInstance is null, so the call does nothing there. I call base.OnNetworkDespawn at the end to be safe.

Callers don't change. ShootControls still calls Kill with the killer's NetworkObject. EditorSudoku still calls SuicideServerRpc. PlayerControls, Farter and Alertness still read IsDead, and the flag moves between the same values at the same moments as before. The only exception is the overlapping-move case, where they now see a normal respawn instead of a player stuck dead or buried. RoundManager is still told about the kill in the same place, and the booster downgrade in RespawnAfterDelay still follows HandleRespawnPlayer.

A test should cover the normal path: after Kill the body lands under the death spot, scrap spawns once, and after the delay the player is alive at the spawn point with the flag false. It should also force the death move not to land, for example by making the first teleports ineffective. Then, after the delay, the test checks that exactly one loop is running, that the body ends at the spawn point rather than 200 units down, that the flag is false, and that exactly one scrap exists at the death position. A third case despawns the player during the delay and checks that no respawn, flag write or scrap follows and that the camera focus is released.

@@ -47,6 +47,23 @@
 
         CameraFocus m_CameraFocusInstance;
 
+        /// <summary>
+        /// The move currently teleporting the body, if any. Only one may run at a time, because
+        /// two would each teleport to their own target every frame and fight each other.
+        /// </summary>
+        Coroutine m_MoveCoroutine;
+
+        /// <summary>
+        /// The delayed respawn started by Kill, kept so that a despawn can cancel it.
+        /// </summary>
+        Coroutine m_RespawnCoroutine;
+
+        /// <summary>
+        /// Callbacks of the running move and of any moves it replaced; they run together once
+        /// the body has landed.
+        /// </summary>
+        Action m_PendingOnMoved;
+
         public bool IsDead
         {
             get => m_IsDead.Value;
@@ -77,8 +94,8 @@
                 Quaternion deathRotation = transform.rotation;
 
                 // The target is the player's own transform shifted 200 units down; isStillDead
-                // keeps the flag set while hidden, and scrap appears only after the move has
-                // taken.
+                // keeps the flag set while hidden, and scrap appears only after the move (or a
+                // later move that replaces it) has taken.
                 MovePlayerToPoint(m_NetworkTransform.transform, Vector3.up * -200, isStillDead: true, onMoved: () => {
                     SpawnScrap(deathPosition, deathRotation);
                 });
@@ -87,8 +104,8 @@
                 m_ShootControl.ResetShot();
 
                 // After the delay the body goes to a spawn point, and that move clears the dead
-                // flag.
-                StartCoroutine(RespawnAfterDelay());
+                // flag. The coroutine is kept so that a despawn can cancel it.
+                m_RespawnCoroutine = StartCoroutine(RespawnAfterDelay());
 
                 RoundManager.instance?.PlayerKilled(NetworkObject, killer);
             }
@@ -121,6 +138,34 @@
 
                 HandleRespawnPlayer();
             }
+        }
+
+        /// <summary>
+        /// Coroutines can outlive a despawn when the object itself is kept, so a pending respawn
+        /// or move is cancelled here rather than left to write the dead flag of an object that is
+        /// no longer spawned.
+        /// </summary>
+        public override void OnNetworkDespawn()
+        {
+            if (m_RespawnCoroutine != null)
+            {
+                StopCoroutine(m_RespawnCoroutine);
+                m_RespawnCoroutine = null;
+            }
+
+            if (m_MoveCoroutine != null)
+            {
+                StopCoroutine(m_MoveCoroutine);
+                m_MoveCoroutine = null;
+            }
+
+            m_PendingOnMoved = null;
+
+            // A local player despawned while dead would otherwise leave the camera attached to
+            // the death effects.
+            EnsureCameraFocusIsReturnedToNormal();
+
+            base.OnNetworkDespawn();
         }
 
         /// <summary>
@@ -176,6 +221,9 @@
         {
             yield return new WaitForSeconds(m_DeathCameraDuration);
 
+            // The delay is over, so there is nothing left for a despawn to cancel.
+            m_RespawnCoroutine = null;
+
             HandleRespawnPlayer();
 
             // Runs after the respawn move has started, so the booster is downgraded once per
@@ -203,13 +251,23 @@
             bool isStillDead = false,
             Action onMoved = null
         ) {
-            StartCoroutine(
+            // A move that has not landed yet would keep teleporting to its own target every
+            // frame and fight this one, so it is stopped. Its callback is not lost: it joins
+            // this move's and runs once this move has landed.
+            if (m_MoveCoroutine != null)
+            {
+                StopCoroutine(m_MoveCoroutine);
+                m_MoveCoroutine = null;
+            }
+
+            m_PendingOnMoved += onMoved;
+
+            m_MoveCoroutine = StartCoroutine(
                 KeepTryingToMovePlayerToPoint(
                     target.position + offset,
                     target.rotation,
                     target.localScale,
-                    isStillDead,
-                    onMoved
+                    isStillDead
                 )
             );
         }
@@ -218,8 +276,7 @@
             Vector3 position,
             Quaternion rotation,
             Vector3 scale,
-            bool isStillDead = false,
-            Action onMoved = null
+            bool isStillDead = false
         ) {
             // Waiting till the values internally were updated requires at least one tick.
             
@@ -248,6 +305,12 @@
                 m_IsDead.Value = false;
             }
 
+            m_MoveCoroutine = null;
+
+            // Callbacks of moves this one replaced run here as well. They are taken and cleared
+            // first, so a callback that starts another move cannot run twice or stop this one.
+            Action onMoved = m_PendingOnMoved;
+            m_PendingOnMoved = null;
             onMoved?.Invoke();
         }
 
